Default flowline names in a bridge link process go wrong as soon as existing names run ahead of the creation count. A process holding only "Flowline 2" and "Flowline 3" names its next flowline "Flowline 3 (1)", which looks like a copy of another flowline. One holding only "Flowline 5" hands out 2, 3 and 4 before stumbling into "Flowline 5 (1)".

A new default flowline should get a plain number above those its process has already seen at creation, and never a bracketed suffix, even when a flowline was renamed. Existing names stay as they are, and a fresh process still counts from "Flowline 1".

The default name comes from _NextFlowlineNumber, and that field starts at 1 and rises by exactly one each time CreateSubComponent makes a flowline. It is therefore a count of creations plus one, while CreateFlowline treats it as the next free number. The two agree only while flowlines are created in order with default names.

CreateSubComponent takes the name from its caller, so a flowline can arrive with any number. That probably includes the path that rebuilds a saved model, though I still have to check that. If the first flowline was deleted before saving, the surviving names start at 2, yet the count starts again from 1 and ends up too low.

Take a process where "Flowline 2" and "Flowline 3" are made through CreateSubComponent and added to the sub-project. The counter goes from 1 to 3. CreateFlowline then builds "Flowline 3", finds it taken, and EnsureFlowlineNameUnique turns it into "Flowline 3 (1)". With the new rule the counter goes to 3 after the first and to 4 after the second, so the new flowline is "Flowline 4".

A second input shows the other symptom. With only "Flowline 5" present the counter stands at 2 today, so the next three defaults are 2, 3 and 4, and the fourth is "Flowline 5 (1)". That also undermines the stated intent that numbers of deleted flowlines are not reused, since 2 to 4 may well have belonged to flowlines deleted earlier. Under the new rule the counter becomes Math.Max(1, 5) + 1, which is 6, and the next flowline is "Flowline 6".

The right place for the correction is the line in CreateSubComponent that advances the counter, because every flowline passes through it, whoever asks for it. I keep the step of one and only raise the starting point to the number in the name when that number is larger. For a name without a number the parser returns 0, so the maximum is the counter itself and the result is the same plain increment as now. A flowline called "Export line" in a fresh process still leaves the counter at 2.

I considered merely skipping taken numbers in CreateFlowline and leaving the counter alone. It would cure the bracketed suffix, but the process with only "Flowline 5" would still hand out 2, 3 and 4 and then jump to 6. Filling gaps like that contradicts the comment about deleted numbers, so skipping alone is not enough. Lowering the counter or recomputing it from the current flowlines has the same flaw, because a deleted highest number would come back.

Reading names at creation is not sufficient by itself either, because a flowline can probably be renamed later without the process hearing of it. If "Flowline 1" is created and then renamed to "Flowline 2", the counter is 2 and the name is taken; today that gives "Flowline 2 (1)". So GetNextFlowlineName replaces EnsureFlowlineNameUnique and, on a clash, moves to the next number rather than adding a suffix. Here it returns "Flowline 3", and since CreateSubComponent reads that 3 back out of the name, the counter lands on 4. That lets the helper work on a local copy and leave the field alone. The loop ends because the sub-project holds a finite number of components and each pass tries a different name.

Names already carrying a suffix deserve thought, since the present code has been producing them. For "Flowline 3 (1)" the parser reads the digits directly after the prefix and stops at the space, so it yields 3 and the next default is at least 4. Without that, a process holding only "Flowline 3 (1)" would offer "Flowline 2" next. The prefix match is ordinal and only the characters 0 to 9 count, so the current culture has no influence. A name with the prefix but no digit after it yields an empty string, which TryParse rejects, and that falls back to 0. A null name also gives 0, so the new parsing adds no failure that a caller of CreateSubComponent would not meet already.

Large numbers are the other edge. Someone may type "Flowline 2147483647", and adding one to that in an int would wrap to a negative value. I parse into an int but hold the counter in a long, so the next name is "Flowline 2147483648". Digits beyond the int range are treated as no number, and the skip loop still prevents a clash. The field is private, so widening it does not touch other classes.

One consequence I accept: the counter still rises once per creation, even for a low number arriving late. If "Flowline 7" comes first and "Flowline 2" second, the counter goes to 8 and then 9, so the next default is "Flowline 9" and 8 stays unused. A gap in the numbering is harmless, whereas dropping the increment would alter names that come out properly today.

For callers, frmProcess asks for a new flowline through CreateFlowline with no arguments, and that signature stays. What it notices is only the text of the default name, and only in the cases above. Explicit names passed to CreateSubComponent go through unchanged. The prefix now sits in one constant, because the code that writes the name and the code that reads it back must agree on it.

Tests should pin a fresh process giving "Flowline 1" and "Flowline 2" from two calls, the 2-and-3 case giving "Flowline 4", and the lone 5 giving "Flowline 6". I would add the rename case giving "Flowline 3", a lone "Flowline 3 (1)" giving "Flowline 4", and "Export line" followed by a default giving "Flowline 2". A last one should create a flowline, delete it and create another, expecting "Flowline 2" so that the rule against reuse stays fixed.

@@ -91,35 +91,36 @@
 
         private IBridgeLinkProcessAdapter _Adapter;
 
+        // Default flowline names are this prefix followed by a number. ParseFlowlineNumber reads the
+        // number back, so both sides have to use the same text.
+        private const string _FlowlineNamePrefix = "Flowline ";
+
         #endregion
 
         // we have to make sure flowline names are unique
-        private string EnsureFlowlineNameUnique(string Name)
-        {
-            string newName = Name;
-            int cnt = 1;
-            // Tries the base name first, then "Name (1)", "Name (2)" and so on, until no
-            // sub-component of the sub-project has that name. For example, if "Flowline 3" and
-            // "Flowline 3 (1)" both exist, the result is "Flowline 3 (2)".
-            while (subProject.FindSubComponentByName(newName) != null)
-            {
-                // Suffixes are always built from the original name, so they never stack into "Name
-                // (1) (2)".
-                newName = $"{Name} ({cnt++})";
-            }
-
-            return newName;
+        private string GetNextFlowlineName()
+        {
+            var number = _NextFlowlineNumber;
+            var name = $"{_FlowlineNamePrefix}{number}";
+            // The counter is already past every number seen at creation, but a flowline may have
+            // been renamed since. A taken number is skipped, e.g. if "Flowline 2" exists while the
+            // counter is 2, the result is "Flowline 3".
+            while (subProject.FindSubComponentByName(name) != null)
+            {
+                number++;
+                name = $"{_FlowlineNamePrefix}{number}";
+            }
+
+            return name;
         }
 
         // Add a default flowline with the next free name to this bridge link process
         public BridgeLinkFlowline CreateFlowline()
         {
-            // The counter only grows, because CreateSubComponent increments it and deletion never
-            // decrements it, so numbers of deleted flowlines are not reused. The uniqueness check
-            // still covers names taken by other means.
-            var name = $"Flowline {_NextFlowlineNumber}";
-
-            name = EnsureFlowlineNameUnique(name);
+            // The counter only grows, because CreateSubComponent moves it past the number of each
+            // flowline it creates and deletion never decrements it, so numbers of deleted flowlines
+            // are not reused.
+            var name = GetNextFlowlineName();
 
             // Creating the flowline advances _NextFlowlineNumber, so the name must be built before
             // this call.
@@ -152,6 +153,24 @@
                 }
             }
             return flowlines.ToArray();
+        }
+
+        // Get the number from a default flowline name, or 0 if the name does not have one.
+        // Anything after the digits is ignored, so "Flowline 3 (1)" gives 3.
+        private static int ParseFlowlineNumber(string name)
+        {
+            if (name == null || !name.StartsWith(_FlowlineNamePrefix, StringComparison.Ordinal))
+                return 0;
+
+            var start = _FlowlineNamePrefix.Length;
+            var end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+
+            // Fails for no digits at all and for numbers that do not fit an int
+            return int.TryParse(name.Substring(start, end - start), out var number) ? number : 0;
         }
 
         public IBridgeLinkProcessAdapter Adapter
@@ -264,8 +283,9 @@
                 flowlineComp.Adapter = flowlineAdapter;
                 whatsCreated = flowlineComp;
                 // Advances the counter for every flowline created, including those made directly
-                // through this method rather than CreateFlowline.
-                _NextFlowlineNumber++;
+                // through this method rather than CreateFlowline. Such a flowline can bring a number
+                // ahead of the counter, and then the counter continues after that number.
+                _NextFlowlineNumber = Math.Max(_NextFlowlineNumber, ParseFlowlineNumber(name)) + 1;
             }
             else
                 throw new ApplicationException("Invalid bridge link process sub component");
@@ -293,7 +313,9 @@
 
         #endregion
         
-        int _NextFlowlineNumber = 1;
+        // Higher than the number of any flowline created so far. It is a long so that it can still
+        // go past the largest number ParseFlowlineNumber returns.
+        long _NextFlowlineNumber = 1;
     }
 
 }
